The startup handler and the language loading in the client's App class are harder to read than their small job deserves. The shortcut check and the localization merge sit inside nested blocks. Framework types are spelled with full namespaces although some of those namespaces are already imported, and the chosen culture is written to the thread and then read back to find its text file. Please simplify this code so each step reads plainly. Startup must behave as it does today: same shortcut condition, same preference keys and defaults, same culture, same localization file and same merge order.

Two things happen when the startup event fires: a shortcut may be created, and the client's language is set up. Neither is complicated, yet the code makes both look heavier than they are. The shortcut call sits under two nested conditions with nothing else between them. The language work goes through `Thread.CurrentThread.CurrentCulture` twice, once to store a new `CultureInfo` and once to fetch it for `LoadLanguage`. The loading method then wraps all its real work in an existence check, with long namespace prefixes on nearly every type.

The prefixes are the oddest part, because `System.IO` and `System.Windows` are already imported, so `System.IO.FileStream` and `System.Windows.ResourceDictionary` gain nothing from being written out. In the startup and language code, only the culture and thread types lack an import. I bring in `System.Globalization` and `System.Threading` for those, and let go of `System.Collections.Generic`, `System.Linq` and `System.Windows.Threading`, which the startup and language code makes no use of. The import list then matches what the code needs.

For the shortcut, the two conditions become one `&&` expression. The order matters here: `ApplicationDeployment.IsNetworkDeployed` stays on the left, so the `Attendance_IsFirstStartup` preference is still read only for a network-deployed install. With a local run, the present code stops at the outer check and the new expression short-circuits at the same point. With a deployed install where the flag is absent, the default of `true` lets both forms reach `CreateDesktopShortcut`. The comment about the flag still holds, since the second half of the expression is what fails once the flag is false.

For the culture, I keep the `CultureInfo` in a local called `language`, assign it to the thread and hand the same object to `LoadLanguage`. Reading it back from the thread hides the fact that the file lookup depends on the preference just read. The assignment still comes before the load, so a culture the thread refuses still fails before any file is touched, and an invalid name still fails in the constructor. I leave `CurrentUICulture` alone, because setting it would be a change in behaviour and not a tidying.

In `LoadLanguage` I turn the existence check round and return early when there is no file. That matches the comment already standing above the check, which says that nothing is merged and existing resources stay as they are. The stream, the cast and the merge then move out one level. I considered pulling the path into a helper of its own, but it is used once and a single expression is clear enough next to the check that consumes it.

The path itself moves from string concatenation to `Path.Combine`. Take a current directory of `C:\Client` and the default culture `sv-SE`: both forms give `C:\Client\Localization\Texts.sv-SE.xaml`. If the current directory is a drive root such as `D:\`, the present expression gives `D:\\Localization\Texts.sv-SE.xaml` with a doubled separator, while the new one gives `D:\Localization\Texts.sv-SE.xaml`. Windows resolves both to the same file, so only the spelling differs. I use the two-argument overload because it exists in every framework version this project could reasonably target.

One tempting shortcut I avoid is `File.OpenRead`. The present `FileStream` constructor takes only a path and `FileMode.Open`, which asks for read and write access by default. `File.OpenRead` asks for read access only, so a localization file marked read-only would fail to open today and succeed afterwards. That may well be a better outcome, but it is a different one, and it deserves its own decision. The stream therefore keeps the same arguments and stays inside its `using` block.

The merge still goes through `Application.Current.Resources.MergedDictionaries.Add`, so the language dictionary is still appended last and still wins on key clashes. No signature that others can reach changes: `LoadLanguage` is private and its parameter type is the same one under a shorter name. `ApplicationViewModel` creates the class with a plain `new App()`, and that call is unaffected.

A check should cover the outcomes, not the shape. With a `Texts.sv-SE.xaml` in the `Localization` folder and no stored culture, one more dictionary should end up merged after startup and the thread culture should be `sv-SE`. With a stored culture that has no matching file, the merged dictionaries should stay as they were while the thread culture still changes. For the shortcut, the case worth pinning is a run that is not network deployed, where neither the preference nor the shortcut helper should be touched.

@@ -6,12 +6,11 @@
  * so text resources resolve for it.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
-using System.Windows.Threading;
 using System.Deployment.Application;
 using LanvoTo.Bocif;
 using LanvoTo.WebTime.Bocif.Client;
@@ -39,39 +38,39 @@
 
         void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (ApplicationDeployment.IsNetworkDeployed)
+            // The flag defaults to true when absent; CreatePreferencesIfNotExists sets it to
+            // false, after which this check fails.
+            if (ApplicationDeployment.IsNetworkDeployed
+                && Preferences.GetValueOrDefault("Attendance_IsFirstStartup", true))
             {
-                // The flag defaults to true when absent; CreatePreferencesIfNotExists sets it to
-                // false, after which this check fails.
-                if (Preferences.GetValueOrDefault("Attendance_IsFirstStartup", true))
-                {
-                    ClickOnceHelper.CreateDesktopShortcut("AttendenceClient");
-                }
+                ClickOnceHelper.CreateDesktopShortcut("AttendenceClient");
             }
 
             // Setting language for the whole client
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Preferences.GetValueOrDefault("Client_Culture", "sv-SE"));
+            CultureInfo language = new CultureInfo(Preferences.GetValueOrDefault("Client_Culture", "sv-SE"));
+            Thread.CurrentThread.CurrentCulture = language;
             // The client's texts (Application.Current.Resources["Text-..."]) come from the language file.
-            LoadLanguage(System.Threading.Thread.CurrentThread.CurrentCulture);
+            LoadLanguage(language);
         }
 
-        private void LoadLanguage(System.Globalization.CultureInfo language)
+        private void LoadLanguage(CultureInfo language)
         {
-
             // Loads a new language file from the folder Localization
-            string localization = System.Environment.CurrentDirectory + @"\Localization\Texts." + language.Name + ".xaml";
+            string localization = Path.Combine(Environment.CurrentDirectory, @"Localization\Texts." + language.Name + ".xaml");
 
             // If no file exists for the culture, nothing is merged and existing resources stay as
             // they are.
-            if (System.IO.File.Exists(localization))
+            if (!File.Exists(localization))
             {
-                using (System.IO.FileStream reader = new System.IO.FileStream(localization, System.IO.FileMode.Open))
-                {
-                    System.Windows.ResourceDictionary res = (System.Windows.ResourceDictionary)XamlReader.Load(reader);
-                    // Among merged dictionaries, later ones win on key clashes, so this file
-                    // overrides earlier entries with the same keys.
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(res);
-                }
+                return;
+            }
+
+            using (FileStream reader = new FileStream(localization, FileMode.Open))
+            {
+                ResourceDictionary res = (ResourceDictionary)XamlReader.Load(reader);
+                // Among merged dictionaries, later ones win on key clashes, so this file
+                // overrides earlier entries with the same keys.
+                Application.Current.Resources.MergedDictionaries.Add(res);
             }
         }
     }
